The obscured check judges a widget by its centre alone. A button whose right half sits under a popup is reported as not obscured while its centre is clear, and graphs have no way to learn that some of it is covered. We want the node to also report when a widget is only partly hidden, whether by another collider or by the screen edge. The existing True and False results must keep their present meaning, because current graphs branch on them. Targets without a UIWidget never count as partly hidden.

In works from a single screen position, widgetCenter. It is the projected worldCenter of the UIWidget, or the transform position when there is no widget. If that position is outside the screen, obscured becomes true. Otherwise one raycast is made there, and obscured depends on whether the collider that was hit belongs to another GameObject. Nothing looks at the rest of the widget, so a graph that wants to react to a button being half covered gets a plain False.

The obvious shortcut is to make True mean that any part is covered. I reject it because ButtonSignal, Load and MainMenu all run this node, and the first two branch on its False output. A widget with one overlapped corner would suddenly take the other branch there. So True and False stay tied to the centre, and a separate read-only output, PartlyObscured, carries the new answer. An extra parameter on In is no better, since those callers pass only the target.

For the sampling I take the four entries of worldCorners as well as the centre. A ray exactly on a corner could slip past the widget's own collider and hit a neighbour, so each corner is moved a tenth of the way towards worldCenter before projection. PartlyObscured is true when at least one point is hidden but not all of them. Both True and PartlyObscured can therefore hold at once, when the centre is covered and a corner is still showing. This does assume that the collider roughly fills the widget. With a much smaller one, a corner ray may reach something behind it and count as hidden.

The bounds test and the raycast now have to run for each point, so they become the body of a helper, IsPointHidden, with the same comparisons and the same GameObject check. Points on the exact edge, such as x equal to Screen.width, still pass the bounds test. A raycast that hits nothing still means not hidden. Centre and corners thus share one rule, and the centre's answer cannot drift from today's.

Take a widget centred at (400, 300) on screen, 200 wide and 100 high, with a popup collider in front of everything from x = 450 rightwards. Today the centre ray hits the widget, so False is true and that is all a graph learns. With the corners sampled, the right-hand points land at x = 490 and hit the popup, while the left-hand ones at x = 310 do not. Two of five points are hidden, so PartlyObscured is true and False stays true. On a 1920x1080 screen, a widget 300 wide centred at (2000, 500) is obscured today and remains so. Its left samples sit at x = 1865, and if they are clear, PartlyObscured is true too.

Some cases have no corners to sample: a null target, a target without a UIWidget, or a layer with no usable camera. The last two leave the centre as the only point, so the hidden count can never lie strictly between zero and the total, and PartlyObscured is false. The flag is also reset at the start of In, so a null target cannot carry over an earlier result.

The cost is up to five raycasts per call instead of one. UICamera.lastHit is shared state, so I sample the corners first and the centre last, which leaves the centre's raycast as the latest one whenever the centre is on screen. When it is off screen, corner rays may now touch lastHit where no ray was cast before; I still have to check that nothing depends on that. Tests should pin the two examples above, a fully covered widget giving True without PartlyObscured, and a target with no UIWidget.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a target object is hidden on screen, by projecting its centre through its
- * layer's NGUI camera and raycasting there to see which collider is hit first.
+ * layer's NGUI camera and raycasting there to see which collider is hit first. The corners of a
+ * widget are sampled the same way, to tell when only part of it is hidden.
  */
 using UnityEngine;
 
@@ -11,18 +12,29 @@
 [FriendlyName("Is Widget Obscured?", "Outputs true or false depending upon whether the Target Game Object is obscured by another object that is associated with a Collider (such as a UI Widget).")]
 public class uScriptCon_NGUI_IsWidgetObscured : uScriptLogic
 {
+    // How far each corner sample is pulled towards the centre, to stay inside the widget's collider.
+    private const float CornerInset = 0.1f;
+
     private bool obscured;
+    private bool partlyObscured;
     public bool True { get { return obscured; } }
     public bool False { get { return !obscured; } }
+    // Set when some, but not all, of the widget's centre and corners are hidden. True and False
+    // depend on the centre only, so either of them can be set together with this.
+    public bool PartlyObscured { get { return partlyObscured; } }
 
     public void In ( [FriendlyName("Target", "The Target Game Object that should contain a UI Widget component and must have an associated Collider.")] GameObject target )
     {
         // Reset first, so a null target returns as not obscured.
         obscured = false;
+        partlyObscured = false;
 
         if ( target == null )
             return;
 
+        // The centre is always checked; corners are added below when there is a widget.
+        int checkedPoints = 1;
+        int hiddenPoints = 0;
         Vector3 widgetCenter = Vector3.zero;
         UIWidget widget = target.GetComponent<UIWidget>();
         // If no UI camera or camera component is found, widgetCenter stays at the screen origin
@@ -33,27 +45,49 @@
             // Uses the widget's world centre when a UIWidget exists, otherwise the object's
             // transform position.
             widgetCenter = uiCamera.cachedCamera.WorldToScreenPoint( widget == null ? target.transform.position : widget.worldCenter );
+
+            if ( widget != null )
+            {
+                foreach ( Vector3 corner in widget.worldCorners )
+                {
+                    Vector3 samplePoint = Vector3.Lerp( corner, widget.worldCenter, CornerInset );
+                    checkedPoints++;
+                    if ( IsPointHidden( uiCamera.cachedCamera.WorldToScreenPoint( samplePoint ), target ) )
+                        hiddenPoints++;
+                }
+            }
         }
 
-        // A centre off screen counts as obscured: on a 1920x1080 screen, a point at (2000, 500)
+        // The centre goes last, so an on-screen centre is what UICamera.lastHit ends up describing.
+        obscured = IsPointHidden( widgetCenter, target );
+        if ( obscured )
+            hiddenPoints++;
+
+        partlyObscured = hiddenPoints > 0 && hiddenPoints < checkedPoints;
+    }
+
+    private static bool IsPointHidden( Vector3 screenPoint, GameObject target )
+    {
+        // A point off screen counts as hidden: on a 1920x1080 screen, a point at (2000, 500)
         // fails x <= width and returns true.
-        if ( widgetCenter.x < 0f ||
-             widgetCenter.y < 0f ||
-             widgetCenter.x > ( float )Screen.width ||
-             widgetCenter.y > ( float )Screen.height )
+        if ( screenPoint.x < 0f ||
+             screenPoint.y < 0f ||
+             screenPoint.x > ( float )Screen.width ||
+             screenPoint.y > ( float )Screen.height )
         {
-            obscured = true;
-            return;
+            return true;
         }
 
         // Checks to see if what we're currently "over" matches the Target.
-        if ( UICamera.Raycast( widgetCenter ) == true &&
+        if ( UICamera.Raycast( screenPoint ) == true &&
                 UICamera.lastHit.collider != null &&
                 UICamera.lastHit.collider.gameObject != null )
         {
             // Compared by GameObject, so a hit on a child or any other object counts as obscured;
-            // a raycast that hits nothing leaves the flag false.
-            obscured = UICamera.lastHit.collider.gameObject != target;
+            // a raycast that hits nothing counts as not hidden.
+            return UICamera.lastHit.collider.gameObject != target;
         }
+
+        return false;
     }
 }
